The project change query form asks for a project only once, when it first appears. If the user cancels that dialog, or wants to look at a second project, the only way forward is to close the form and open it again. Please put a button above the sheet that lets the user choose another project at any time. Confirming a choice should replace everything shown with the new project's details and change records, with nothing left over from the previous one, even when the new project has no records. Cancelling should leave the current sheet as it is.

Everything that starts a query sits in ProjectChangeQueryForm_Shown. It opens the XML layout into fpSpread1, shows ProjectInfoInitForm modally and, when Receipt is true, takes lst_fkxmdj_Selected as ProjectList, then runs Obtain_Bgxx and Data_Loading. Shown fires once in the life of a form, so the user gets one chance. If the dialog is cancelled, the sheet keeps the bare template and the form offers nothing further to do.

There is already a Ts_Find_Click handler with an empty body, and none of the declared controls is called Ts_Find. That name fits a tool strip button, so I give the form a ToolStrip holding a Ts_Find button and let that handler do the work. Double-clicking the sheet would also be possible, since fpSpread1_CellDoubleClick exists, but nobody would discover it, and a double click on a record would more naturally mean something about that record.

Simply calling the Shown code again from the button would be wrong in two ways. First, the template is opened before the dialog appears. On the first showing that is harmless, because there is nothing to lose. On a later run it would wipe the current result before the user has decided anything, and cancelling would then leave an empty sheet.

Second, ChangeRecords outlives a query. Its own summary says that it keeps its earlier list when a later query returns no rows. With a single query per form this hardly matters, but with a second one it does: the old records would be written under the new project's name, which is worse than showing nothing, because it looks like a valid answer.

Take project A with three change records, then project B with none. Today the user sees A's three records and cannot reach B without reopening the form. If the present sequence were merely repeated, ProjectList would hold B while ChangeRecords still held A's three entries, and Data_Loading would be handed both. With the new sequence ChangeRecords is null before B is queried and is still null afterwards, so B's header details appear over an empty record area.

Going the other way, from B to A, the template is opened afresh and A's three records are written into it, just as on a first showing. Cancelling the dialog while A is displayed makes Select_Project return false before ProjectList is assigned. Neither the list nor the sheet is touched, so A stays on screen in full and the public fields still describe it.

I split the sequence into three steps so that both entry points can order them differently. Load_Template opens the layout, Select_Project shows the dialog and reports whether a choice was confirmed, and Query_Project clears ChangeRecords, queries and fills. The Shown handler loads the template first and then asks, which keeps the present look behind the dialog. The button asks first and loads the template only after a confirmed choice. One shared method with a flag would hide that difference in a parameter, and always reloading after confirmation would read the file twice on the first showing.

Reopening the template is also how I clear the old rows. The alternative is to delete surplus rows and blank the remaining cells, which means knowing how many rows the layout has and which styles the fill and the row click have changed. Data_Loading probably counts on starting from the layout's original rows, so handing it a fresh layout each time is the safer contract. The cost is one local file read per confirmed choice, which is small next to the request that follows it.

I put the reset of ChangeRecords in Query_Project and not in Obtain_Bgxx. Obtain_Bgxx is probably public for a reason, and other code may rely on a query without rows leaving the list alone. The form's own flow is where the wrong pairing would arise, so that is where it is prevented. The summary on ChangeRecords has to change with it, since the claim about an earlier list surviving no longer holds for queries the form starts itself.

The order inside the button handler matters on failure too. The template is reloaded before the query, so if the request throws, the sheet is blank and does not show A while ProjectList already holds B. If the request comes back unsuccessful without an exception, ChangeRecords should remain null and the new project's header details appear alone. I add no new message for that case, because the first query has none either.

The dialog can now be opened many times in one form's life, and a form shown with ShowDialog is not disposed when it closes. I therefore wrap it in a using block. The selected list is read inside the block and only its reference is kept, so ProjectList should stay usable afterwards, though it is worth checking that ProjectInfoInitForm does not empty that list on disposal. For the layout, the strip docks to the top and is added to the form after panel2, so docking gives it its space first. The panel probably fills the rest; its designer size equals the client size, so the sheet area becomes shorter by the height of the strip while the window keeps its size.

A test, by hand or with a stand-in dialog and service, should pin down four sequences: A then B with no records leaves none of A's rows; A with three records then another project with one shows exactly one; A then cancel keeps A's sheet and both lists; and cancelling at first showing followed by the button and a confirmed choice gives the same sheet as confirming straight away. The first one is the most useful, because it catches both stale records and surplus rows.

@@ -36,8 +36,8 @@
         /// </summary>
         public List<PaymentProjectRecord> ProjectList;//开发企业项目登记导出信息
         /// <summary>
-        /// Filled by Obtain_Bgxx; stays null until a query returns at least one row, and keeps its
-        /// earlier list when a later query returns none.
+        /// Filled by Obtain_Bgxx, and only when a query returns at least one row. The form sets it
+        /// to null before each query it starts, so records of an earlier project never remain.
         /// </summary>
         public List<SW_SX_XMBGDJ> ChangeRecords;//项目变更查询信息列表
         public List<PaymentProjectRecord> lst_fkxmdj_Selected;//选中的房地产企业项目登记的列表
@@ -55,6 +55,8 @@
         private SheetView fpSpread1_Sheet1;
         private FpSpread fpSpread2;
         private SheetView sheetView1;
+        private ToolStrip toolStrip1;
+        private ToolStripButton Ts_Find;
         private IContainer components = null;
 
         public ProjectChangeQueryForm()
@@ -67,26 +69,57 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ProjectChangeQueryForm_Shown(object sender, EventArgs e)
+        {
+            Load_Template();
+            // Without a confirmed selection the sheet keeps only the loaded template.
+            if (Select_Project())
+            {
+                Query_Project();
+            }
+        }
+
+        /// <summary>
+        /// 载入空白表样，清除已显示的内容
+        /// </summary>
+        private void Load_Template()
         {
             // Path.Combine adds only the file name; the folder part is joined by string
             // concatenation with backslashes, so it assumes a Windows-style startup path.
             string path = Path.Combine(System.Windows.Forms.Application.StartupPath + "\\DALNEREN\\BBBY\\XMDJGL\\XMBGCX", "DALNEREN_XMBGCX.xml");
             fpSpread1.Open(path);
-
-             ProjectInfoInitForm frm2 = new ProjectInfoInitForm();
-             frm2.Sign = 1;
-             frm2.ShowDialog();
-            // Nothing is queried or filled unless the dialog reports a confirmed selection through
-            // Receipt; otherwise the sheet keeps only the loaded template.
-            if (frm2.Receipt)
-            {
-
+        }
+
+        /// <summary>
+        /// 弹出项目选择窗口，确认选择后返回 true；取消时 ProjectList 保持不变
+        /// </summary>
+        private bool Select_Project()
+        {
+            using (ProjectInfoInitForm frm2 = new ProjectInfoInitForm())
+            {
+                frm2.Sign = 1;
+                frm2.ShowDialog();
+                // The dialog reports a confirmed selection through Receipt.
+                if (!frm2.Receipt)
+                {
+                    return false;
+                }
                 ProjectList = frm2.lst_fkxmdj_Selected;
-                // Order matters: Data_Loading reads ChangeRecords, which this call fills.
-                Obtain_Bgxx();//获取变更信息
-
-                Data_Loading();
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 查询所选项目的变更信息并填入空白表样
+        /// </summary>
+        private void Query_Project()
+        {
+            // A query without rows leaves ChangeRecords alone, so the previous project's records
+            // are dropped here first.
+            ChangeRecords = null;
+            // Order matters: Data_Loading reads ChangeRecords, which this call fills.
+            Obtain_Bgxx();//获取变更信息
+
+            Data_Loading();
            
         }
         /// <summary>
@@ -244,8 +277,20 @@
             { return; }
         }
 
+        /// <summary>
+        /// 重新选择项目并显示其变更信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void Ts_Find_Click(object sender, EventArgs e)
         {
+            // The template is reloaded only after a confirmed selection, so cancelling keeps the
+            // sheet as it is.
+            if (Select_Project())
+            {
+                Load_Template();
+                Query_Project();
+            }
         }
 
         private void fpSpread1_CellDoubleClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
@@ -291,10 +336,13 @@
         /// Places two spreads, both docked to fill one panel, each with a sheet built by
         /// InitializeSheet; fpSpread1 is added to the panel first and so sits in front in the
         /// z-order, and only it gets the click handlers. The Shown handler hooked here makes the
-        /// data load run once the form first appears.
+        /// data load run once the form first appears. The tool strip above the panel holds the
+        /// button that picks another project.
         /// </summary>
         private void InitializeComponent()
         {
+            this.toolStrip1 = new ToolStrip();
+            this.Ts_Find = new ToolStripButton();
             this.panel2 = new Panel();
             this.fpSpread2 = new FpSpread();
             this.sheetView1 = new SheetView();
@@ -317,6 +365,22 @@
             this.panel2.Size = new Size(1092, 728);
             this.panel2.TabIndex = 5;
             // 
+            // toolStrip1
+            // 
+            this.toolStrip1.Dock = DockStyle.Top;
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.Ts_Find });
+            this.toolStrip1.Location = new Point(0, 0);
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.Size = new Size(1092, 25);
+            this.toolStrip1.TabIndex = 6;
+            // 
+            // Ts_Find
+            // 
+            this.Ts_Find.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.Ts_Find.Name = "Ts_Find";
+            this.Ts_Find.Text = "重新选择项目";
+            this.Ts_Find.Click += new EventHandler(this.Ts_Find_Click);
+            // 
             // fpSpread2
             // 
             this.fpSpread2.AccessibleDescription = "fpSpread1, Sheet1, Row 0, Column 0, 项目变更信息查询表";
@@ -353,6 +417,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1092, 728);
             this.Controls.Add(this.panel2);
+            // Added after panel2 so that docking gives the strip its space first.
+            this.Controls.Add(this.toolStrip1);
             this.Name = "ProjectChangeQueryForm";
             this.Text = "ProjectChangeQueryForm";
             this.Shown += new EventHandler(this.ProjectChangeQueryForm_Shown);
